The video-launch test in the pre-planned workouts suite is unreliable, and when it fails it leaves a mess for later tests.

The fake player creates its log file before writing the launched path into it. The test treats "the log exists" as "the log is ready", so it can read an empty log and fail even though the right video was launched.

The test also puts a temporary directory first on the process PATH and only restores PATH, and disposes the form, if every earlier check passes. One failed check in the dialog leaves PATH altered for the rest of the run.

The test should fail only for a real fault, and should always clean up after itself.

The test LoadWorkoutWalksTechniquesPlaysVideoAndSavesToDiary writes a small shell script named wmplayer.exe into a fixed temporary directory. It prepends that directory to PATH, drives the workout dialog, and then checks which file the script was asked to play. The script body is `echo "$1" > "$0.log"`, and the test polls `File.Exists` on the log up to 50 times at 100 ms before calling `File.ReadAllText` on it.

The first weakness is in how the log appears. A shell redirection opens the target with create-and-truncate before `echo` writes anything. So for a short window the log exists and is empty. The polling loop stops as soon as `File.Exists` is true, so it can land in that window. Then `File.ReadAllText(...).Trim()` returns "", and the comparison with `Ui.Path("curl.wmv")` fails even though the dialog launched the right path.

For example, with the current lines, if the loop checks while the shell has created wmplayer.exe.log but not yet written to it, the assertion compares the expected curl.wmv path against "" and fails. With the new lines, the log name only comes into existence through `mv` of a finished `.log.tmp` file. When `File.Exists(log)` becomes true, the file already holds the path and a newline, and `Trim()` gives exactly the launched path.

I could instead poll until the file is non-empty, or until its content ends in a newline. That still reads a file that another process may be writing, and it spreads the fix into the reading side. A rename within one directory is atomic, and it keeps the test's existing notion that existence means done. So I prefer to fix the producer, the script, rather than make the consumer guess.

The leftover handling has to follow. Today the test deletes an old wmplayer.exe.log so a stale log cannot satisfy the check. With the temporary name, a script killed between writing and renaming could leave a `.log.tmp` behind. I delete that too. I also hold the log path in a local so the deletes, the poll and the read all name the same file. The comment above the script describes the old single-write behaviour, so it is rewritten to say the log appears only once complete.

The second weakness is cleanup. `Environment.SetEnvironmentVariable("PATH", bin + ":" + path)` changes a process-wide setting. The line that puts the original back sits after the whole `Ui.Run(...)` call, and `form.Dispose()` sits at the very end.

Every check inside the dialog step, such as `Assert.True(Ui.Get<Button>(dlg, "ViewVideoBut").Enabled)`, runs inside `Ui.Run`. A failure there probably propagates out as an exception, and so would any failure in the later assertions. When that happens, PATH keeps the script directory in front for every test that runs afterwards in the same process, and the form is never disposed.

For example, if the dialog left the video button disabled, the test would report that assertion. The process would then keep running with PATH still starting with the wmplayer-test directory. Under the new structure, the finally block restores PATH to the saved value and disposes the form whatever happened.

To get that, the form and everything that uses it move into a try block, with a finally that restores PATH and disposes the form. The form is declared as `Form1 form = null` before the try and assigned inside it. This means a failure in `Ui.MainForm()` itself still restores PATH, and the finally uses `form?.Dispose()` so it does not throw a second exception over the first. The lambda passed to `Ui.Run` captures `form`, which is fine because it is assigned before the call.

I considered a narrower try around only `Ui.Run`, with PATH restored immediately after as today. That would still leave the form undisposed when a later assertion fails. A single try/finally covering the rest of the test handles both.

One consequence is that PATH is now restored at the end of the test rather than right after the dialog closes. The later steps are the log polling, the diary read and the history dialog. The player has already been started by then, and these steps probably launch nothing else, so holding the prefix a little longer should not matter. The ':' separator and its comment stay as they are, since the script itself only runs on a Unix shell.

Two checks are sharpened to make failures point at their cause. The `chmod` process's exit code is now asserted to be 0. Otherwise a missing execute bit would only surface after the full five-second wait, as a missing log. After polling, an explicit `Assert.True(File.Exists(log), ...)` reports that the player was not launched in time. Previously `File.ReadAllText` would have thrown a bare FileNotFoundException.

Nothing is loosened. The same technique titles, the same four messages, the same launched path, the same diary line and the same history cells are all still asserted. They are only re-indented into the try block.

The other tests are untouched. They do not alter PATH or start external processes, so they are outside this problem.

@@ -77,69 +77,88 @@
 			Ui.Write("curl.wmv", "video");
 			string bin = Path.Combine(Path.GetTempPath(), "wmplayer-test");
 			Directory.CreateDirectory(bin);
-			// The script writes its first argument to a file named after itself plus .log, so the
-			// test can read which path was launched. Any old log is deleted first so a leftover
-			// cannot satisfy the check.
-			File.WriteAllText(Path.Combine(bin, "wmplayer.exe"), "#!/bin/sh\necho \"$1\" > \"$0.log\"\n");
-			File.Delete(Path.Combine(bin, "wmplayer.exe.log"));
-			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "wmplayer.exe")).WaitForExit();
+			// The script writes its first argument to a file named after itself plus .log.tmp and
+			// then renames it to .log, so the log only appears once the whole line is in it and the
+			// test can read which path was launched. Any old log or temporary file is deleted
+			// first so a leftover cannot satisfy the check.
+			string log = Path.Combine(bin, "wmplayer.exe.log");
+			File.WriteAllText(Path.Combine(bin, "wmplayer.exe"), "#!/bin/sh\necho \"$1\" > \"$0.log.tmp\" && mv \"$0.log.tmp\" \"$0.log\"\n");
+			File.Delete(log);
+			File.Delete(log + ".tmp");
+			var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "wmplayer.exe"));
+			chmod.WaitForExit();
+			// Without the execute bit the dialog could not launch the script, and the log check
+			// below would only fail after its full wait.
+			Assert.Equal(0, chmod.ExitCode);
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// ':' is the Unix PATH separator, and the script directory goes first so it is found
 			// before any other player.
 			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-			var form = Ui.MainForm();
-			Select(form, "a.pdb");
-			string[] shown = new string[4];
-			var messages = Ui.Run(() => Ui.Call(form, "LoadPrePlannedWorkoutBut_Click_1"), dlg => {
-				Func<string> title = () => (string)((System.Data.DataTable)Ui.Get<DataGrid>(dlg, "WorkoutGrid").DataSource).Rows[0]["Value"];
-				shown[0] = title();
-				// Bicep Curl names curl.wmv, which was written above, so the video button is
-				// enabled.
-				Assert.True(Ui.Get<Button>(dlg, "ViewVideoBut").Enabled);
-				Ui.Get<Button>(dlg, "ViewVideoBut").PerformClick();
-				// Previous on the first technique gives the "First technique." message.
-				Ui.Get<Button>(dlg, "PrevTechBut").PerformClick();
-				Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
-				shown[1] = title();
-				// Squat has an empty video field, so the button is disabled.
-				Assert.False(Ui.Get<Button>(dlg, "ViewVideoBut").Enabled);
-				Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
-				shown[2] = title();
-				// past the last technique, onto the description record and beyond
-				Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
-				Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
-				// Both extra Next clicks report the workout complete and leave Leg Curl showing;
-				// the DESCR record never becomes the current technique.
-				shown[3] = title();
-				Ui.Get<Button>(dlg, "SaveBut").PerformClick();
-			}, save => {
-				Ui.Get<ComboBox>(save, "SetCB").SelectedItem = "3";
-				Ui.Get<ComboBox>(save, "RepsCB").SelectedItem = "10";
-				Ui.Get<RadioButton>(save, "LBSRB").Checked = true;
-				Ui.Get<TextBox>(save, "WeightTF").Text = "100";
-				Ui.Get<Button>(save, "saveBut").PerformClick();
-			});
-			Environment.SetEnvironmentVariable("PATH", path);
-			Assert.Equal(new[] { "Bicep Curl", "Squat", "Leg Curl", "Leg Curl" }, shown);
-			Assert.Equal(new[] { "First technique.|This is the first technique in the workout.",
-				"Workout Completed.|You are done - this was the last technique.",
-				"Workout Completed.|You are done - this was the last technique.", "Workout Saved|Workout Saved." }, messages);
-			// The player runs as a separate process, so the log is polled up to 50 times at 100
-			// ms, five seconds in all.
-			for (int i = 0; i < 50 && !File.Exists(Path.Combine(bin, "wmplayer.exe.log")); i++)
-				System.Threading.Thread.Sleep(100);
-			Assert.Equal(Ui.Path("curl.wmv"), File.ReadAllText(Path.Combine(bin, "wmplayer.exe.log")).Trim());
-			// The diary line holds the technique on show when Save was clicked, Leg Curl, with its
-			// equipment, Machine.
-			Assert.Equal("NO User,Leg Curl,100,LBs,3,10,Machine," + new ppcDb().getTodayDate() + ",\n", Ui.Read("todays_workout.dat"));
-
-			Ui.Run(() => Ui.Call(form, "StTrnHistMI_Click"), hist => {
-				DataGridView grid = (DataGridView)Ui.Get<Control>(hist, "smartGrid1").Controls[0];
-				Assert.Equal("Leg Curl", grid.Rows[0].Cells[0].Value);
-				// History joins weight and unit into the fifth cell.
-				Assert.Equal("100 LBs", grid.Rows[0].Cells[4].Value);
-			});
-			form.Dispose();
+			// PATH is process-wide, so it is put back in the finally block even when a check
+			// fails; otherwise the script directory would stay first for every later test. The
+			// form is disposed there too.
+			Form1 form = null;
+			try
+			{
+				form = Ui.MainForm();
+				Select(form, "a.pdb");
+				string[] shown = new string[4];
+				var messages = Ui.Run(() => Ui.Call(form, "LoadPrePlannedWorkoutBut_Click_1"), dlg => {
+					Func<string> title = () => (string)((System.Data.DataTable)Ui.Get<DataGrid>(dlg, "WorkoutGrid").DataSource).Rows[0]["Value"];
+					shown[0] = title();
+					// Bicep Curl names curl.wmv, which was written above, so the video button is
+					// enabled.
+					Assert.True(Ui.Get<Button>(dlg, "ViewVideoBut").Enabled);
+					Ui.Get<Button>(dlg, "ViewVideoBut").PerformClick();
+					// Previous on the first technique gives the "First technique." message.
+					Ui.Get<Button>(dlg, "PrevTechBut").PerformClick();
+					Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
+					shown[1] = title();
+					// Squat has an empty video field, so the button is disabled.
+					Assert.False(Ui.Get<Button>(dlg, "ViewVideoBut").Enabled);
+					Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
+					shown[2] = title();
+					// past the last technique, onto the description record and beyond
+					Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
+					Ui.Get<Button>(dlg, "NextTechBut").PerformClick();
+					// Both extra Next clicks report the workout complete and leave Leg Curl showing;
+					// the DESCR record never becomes the current technique.
+					shown[3] = title();
+					Ui.Get<Button>(dlg, "SaveBut").PerformClick();
+				}, save => {
+					Ui.Get<ComboBox>(save, "SetCB").SelectedItem = "3";
+					Ui.Get<ComboBox>(save, "RepsCB").SelectedItem = "10";
+					Ui.Get<RadioButton>(save, "LBSRB").Checked = true;
+					Ui.Get<TextBox>(save, "WeightTF").Text = "100";
+					Ui.Get<Button>(save, "saveBut").PerformClick();
+				});
+				Assert.Equal(new[] { "Bicep Curl", "Squat", "Leg Curl", "Leg Curl" }, shown);
+				Assert.Equal(new[] { "First technique.|This is the first technique in the workout.",
+					"Workout Completed.|You are done - this was the last technique.",
+					"Workout Completed.|You are done - this was the last technique.", "Workout Saved|Workout Saved." }, messages);
+				// The player runs as a separate process, so the log is polled up to 50 times at 100
+				// ms, five seconds in all. The script renames the log into place, so once it exists
+				// it already holds the whole path.
+				for (int i = 0; i < 50 && !File.Exists(log); i++)
+					System.Threading.Thread.Sleep(100);
+				Assert.True(File.Exists(log), "wmplayer.exe was not launched within five seconds.");
+				Assert.Equal(Ui.Path("curl.wmv"), File.ReadAllText(log).Trim());
+				// The diary line holds the technique on show when Save was clicked, Leg Curl, with its
+				// equipment, Machine.
+				Assert.Equal("NO User,Leg Curl,100,LBs,3,10,Machine," + new ppcDb().getTodayDate() + ",\n", Ui.Read("todays_workout.dat"));
+
+				Ui.Run(() => Ui.Call(form, "StTrnHistMI_Click"), hist => {
+					DataGridView grid = (DataGridView)Ui.Get<Control>(hist, "smartGrid1").Controls[0];
+					Assert.Equal("Leg Curl", grid.Rows[0].Cells[0].Value);
+					// History joins weight and unit into the fifth cell.
+					Assert.Equal("100 LBs", grid.Rows[0].Cells[4].Value);
+				});
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+				form?.Dispose();
+			}
 		}
 
 		[Fact]
